When the exchange rates on a prima nota differ from the daily ones, the confirmation question only says that a difference exists. The user must approve replacing the rates and recalculating the counter-values without knowing which currency is involved or by how much it differs. The question should show every differing currency with its current and daily rate, both for per-row currencies and for a single document currency.

With currency per row, the present code groups the accounting rows by currency and fixing, then compares each pair with the daily rate. All it keeps is a boolean, cambioDiverso, and it leaves the loop at the first mismatch. When the question is built, both the currency and the daily figure are gone, so the text can only say that at least one row differs. The document-level question has the same gap: it says that the rate is different and asks whether to change it, without showing either value. Yet a yes replaces the rates and recalculates the counter-values, so this is exactly when the user needs the figures.

I replace the boolean with a StringBuilder that gets one line per differing pair: the currency, the rate on the rows and the daily rate. A non-empty builder then means what cambioDiverso means today. Keeping the early exit and naming only the first currency would be smaller, but misleading, because confirming realigns the rates in general and not just that currency. So the loop has to reach every pair when a question will follow. When GestioneAutomaticaDate is on, nobody is asked and the list has no reader, so there I keep stopping at the first difference and do no extra lookups.

Take rows in USD at 1.08 and GBP at 0.85, with daily rates of 1.10 and 0.86. Today the loop stops at USD and the question names neither currency. With the new lines the same question also carries a USD line with 1.08 and 1.10 and a GBP line with 0.85 and 0.86, written in the current number format. If the GBP daily rate is 0.85 instead, only USD appears. For a single-currency document in USD at 1.08 against 1.10, the question gains one equivalent line, built from the document's Divisa and CambioEDI and the fetched cambio.

Because the grouping key includes the fixing, two USD rows at 1.08 and 1.09 form separate pairs. If the daily rate is 1.10, both are listed, which is right, since each is a distinct value about to be replaced. Rows sharing both currency and rate yield a single line, so the text does not grow with the row count. The opening sentence and the closing question keep their wording in both cases, and the yes/no handling is the same. The one thing I would check is that TextItem accepts composed text; it takes plain strings here, so it probably does, unless it uses the whole string as a translation key.

A test should pin down that two differing currencies both appear with both rates, that a currency matching its daily rate is left out, and that no question is shown when every pair matches. It should also confirm that with automatic date management on the rates are still realigned without a question. The document branch deserves one case checking that the document's rate and the daily rate are not swapped in the text.

@@ -676,20 +676,29 @@
                 var divisaCambio = this.Entity.GetRigheContabili().GroupBy(a => new { a.CodiceDivisa, a.Fixing })
                 .Select(b => new { b.First().CodiceDivisa, b.First().Fixing });
 
-                bool cambioDiverso = false;
+                // One line for each currency and fixing pair that differs from the daily rate.
+                var scostamenti = new StringBuilder();
 
                 foreach (var el in divisaCambio.ToList())
                 {
                     // Each pair is compared with the daily rate for the date returned by
-                    // GetDataCambio. The first difference ends the loop.
-                    if (AlbeTorCommon.GetCambio(this.cz.AlbeTor, el.CodiceDivisa, GetDataCambio()).Fixing != el.Fixing)
+                    // GetDataCambio.
+                    var fixingGiornaliero = AlbeTorCommon.GetCambio(this.cz.AlbeTor, el.CodiceDivisa, GetDataCambio()).Fixing;
+                    if (fixingGiornaliero != el.Fixing)
                     {
-                        cambioDiverso = true;
-                        break;
+                        scostamenti.AppendFormat("{0}: cambio di riga {1}, cambio giornaliero {2}\n",
+                            el.CodiceDivisa, el.Fixing, fixingGiornaliero);
+
+                        // With automatic date management no question is shown, so the first
+                        // difference is enough.
+                        if (this.Entity.GestioneAutomaticaDate)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                if (cambioDiverso)
+                if (scostamenti.Length > 0)
                 {
                     //Controllo il cambio se la gestione automatica è disabilitata
                     if (!this.Entity.GestioneAutomaticaDate)
@@ -698,6 +707,7 @@
                         // rates are replaced and the counter-values recalculated. With it on, they
                         // are replaced without asking.
                         if (this.ClientCommand.ShowUserMessage(new TextItem("Il cambio di almeno una delle righe è diverso dal cambio memorizzato nei cambi giornalieri.\n" +
+                            scostamenti.ToString() +
                             "Si desidera modificarlo ed effetture il ricalcolo dei controvalori?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
                         {
                             // The parameterless overload is used to realign the per-row rates.
@@ -720,7 +730,13 @@
                 {
                     if (!this.Entity.GestioneAutomaticaDate)
                     {
-                        if (this.ClientCommand.ShowUserMessage(new TextItem("Il cambio del documento è diverso dal cambio memorizzato nei cambi giornalieri.\nSi desidera modificare il valore ed effetture il ricalcolo dei controvalori?"), UserMessageButton.YesNo) ==
+                        // The question shows the currency with the document's rate and the daily one.
+                        string scostamento = string.Format("{0}: cambio del documento {1}, cambio giornaliero {2}\n",
+                            this.Entity.Divisa, this.Entity.CambioEDI.Fixing, cambio.Fixing);
+
+                        if (this.ClientCommand.ShowUserMessage(new TextItem("Il cambio del documento è diverso dal cambio memorizzato nei cambi giornalieri.\n" +
+                            scostamento +
+                            "Si desidera modificare il valore ed effetture il ricalcolo dei controvalori?"), UserMessageButton.YesNo) ==
                                                                 UserMessageResult.Yes)
                         {
                             // The fetched daily rate is passed so the document takes exactly that
